The fit scale has no effect on the decor frame. A scale other than 100 % leaves the frame at the same size, and the fit panel goes back to 100 %, although the fit code already receives the percentage.

Make the frame follow the scale in cover, contain and original mode. It should stay centred, with each side between a tenth of the canvas and the whole canvas. The chosen mode and percentage should stay shown until the frame is resized some other way. Repeated scaling must not compound. Results at 100 % and the saved scene format stay as they are.

ApplyFrameFitMode takes a presetScale argument and never uses it for the box. Contain always sets both sides to 0.86, and original takes DecorFrameNormW and DecorFrameNormH, clamped to 0.1–1. On the display side, the IsFrame branch sets scale to 100 and infers the mode purely from the size. Callers do pass a real percentage: one calls ApplySelectedLayerFit with scalePercent and fromPresetButton: false. So the request probably arrives here intact, gets dropped, and the panel then reports 100.

Multiplying the sides by the percentage is the easy half. If I stop there, the display goes wrong in a new way. A contain frame at 50 % measures 0.43 by 0.43, which the size inference reads as original, with the scale shown as 100. The next scale request would then probably arrive under the wrong mode. The size alone cannot tell a small contain from a half-size cover, so the mode and scale that produced the box have to be remembered.

Original mode has a second trap, because its starting size is whatever the frame currently measures. Take a 0.3 by 0.3 frame. Today, asking for 150 % leaves it at 0.3 with nx at 0.35. With naive scaling it would become 0.45, and a following 200 % would start from 0.45 and give 0.9. I want 200 % to mean twice the 0.3 frame, so I also remember the unscaled size. Then 150 % gives 0.45 with nx at 0.275, and 200 % gives 0.6 with nx at 0.2. Going back to 100 % in original mode returns to 0.3.

I keep this in one nullable tuple, _frameScaledFit, holding the mode, the scale and the two base sides. It is trusted only through ActiveFrameScaledFit, which recomputes the scaled sides and compares them with the current frame size to within 0.001. That way I need no hook wherever a frame can be resized: once the size is changed elsewhere, the record stops matching, the display falls back to the size inference at 100, and original mode starts from the new size. Moving the frame without resizing keeps the record valid, which is right because the scale has not changed.

The alternative is to store the mode and scale in the scene layout, as a media item keeps its FitMode and FitScalePercent. That would add fields to saved data, which is more than this needs. The price is that the record lasts only for the session. After a restart the frame should keep its scaled size, since the size is still written to the same DecorFrame properties, but the panel will infer the mode and show 100 again. I accept that.

For limits I reuse the 0.1 to 1 range that original mode already applies to its sides. Contain at 10 % would be 0.086 and is held at 0.1, while cover at 150 % stays at 1, because a frame wider than the canvas would lose its border off the edges. The requested percentage is still what the panel shows in those cases. A frame with unequal sides can change proportion when only one side reaches a limit, but the base size survives, so scaling back down restores the shape.

At 100 % I record nothing and skip the scaling altogether, so the box and the inferred mode are exactly today's. One quirk remains: an original frame near 0.86 square still shows as contain at 100 %, as it does now. Any mode other than cover or original lands in the 0.86 branch, so I record it as contain; otherwise an unfamiliar mode name would leave no toggle lit once scaled.

Tests should pin contain at 50 %, which goes from 0.86 with an offset of 0.07 today to 0.43 with an offset of 0.285, with contain and 50 still showing. They should also cover original at 150 % then 200 % from 0.3 giving 0.6, the clamps at both ends, a manual resize after scaling falling back to 100, and unchanged boxes for all three modes at 100 %.

@@ -34,6 +34,26 @@
     /// the flags are already false.
     /// </summary>
     private bool _fitBackgroundCleared;
+
+    /// <summary>
+    /// Mode, scale and unscaled size of the last frame fit made at a scale other than 100 %. Kept
+    /// for the session only; read it through ActiveFrameScaledFit.
+    /// </summary>
+    private (string Mode, int Scale, double BaseW, double BaseH)? _frameScaledFit;
+
+    /// <summary>
+    /// The remembered scaled fit, or null once the frame no longer has the size it produced.
+    /// </summary>
+    private (string Mode, int Scale, double BaseW, double BaseH)? ActiveFrameScaledFit =>
+        _frameScaledFit is { } fit
+        && Math.Abs(DecorFrameNormW - ScaleFrameSide(fit.BaseW, fit.Scale)) < 0.001
+        && Math.Abs(DecorFrameNormH - ScaleFrameSide(fit.BaseH, fit.Scale)) < 0.001
+            ? fit
+            : null;
+
+    private static double ScaleFrameSide(double side, int scalePercent) =>
+        Math.Clamp(side * (scalePercent / 100.0), 0.1, 1);
+
     /// <summary>
     /// Mode is matched case-insensitively against "cover" and "original"; any other mode goes to
     /// ComputeFitBox. A preset button always uses 100 %, whatever scalePercent says.
@@ -189,6 +209,7 @@
     /// <summary>
     /// Cover fills the canvas. Original keeps the current frame size, clamped to 0.1–1, or uses 0.5
     /// when a side is 0.01 or less, and centres it. Every other mode uses a centred 0.86 square.
+    /// A scale other than 100 then resizes that box about the canvas centre, within 0.1–1 per side.
     /// </summary>
     private void ApplyFrameFitMode(string mode, int presetScale)
     {
@@ -207,8 +228,19 @@
         {
             // For example, DecorFrameNormW 0.3 stays 0.3 with nx=0.35, while 0.005 becomes 0.5
             // with nx=0.25.
-            nw = Math.Clamp(DecorFrameNormW > 0.01 ? DecorFrameNormW : 0.5, 0.1, 1);
-            nh = Math.Clamp(DecorFrameNormH > 0.01 ? DecorFrameNormH : 0.5, 0.1, 1);
+            var baseW = DecorFrameNormW;
+            var baseH = DecorFrameNormH;
+            // An original fit that is already scaled restarts from its unscaled size, so repeated
+            // scaling does not compound.
+            if (ActiveFrameScaledFit is { } fit
+                && string.Equals(fit.Mode, "original", StringComparison.OrdinalIgnoreCase))
+            {
+                baseW = fit.BaseW;
+                baseH = fit.BaseH;
+            }
+
+            nw = Math.Clamp(baseW > 0.01 ? baseW : 0.5, 0.1, 1);
+            nh = Math.Clamp(baseH > 0.01 ? baseH : 0.5, 0.1, 1);
             nx = (1 - nw) / 2;
             ny = (1 - nh) / 2;
         }
@@ -216,8 +248,20 @@
         {
             // 0.86 is the size that SyncLayerFitUiFromSelection recognises as contain, giving nx =
             // ny = 0.07.
+            mode = "contain";
             nw = 0.86;
             nh = 0.86;
+            nx = (1 - nw) / 2;
+            ny = (1 - nh) / 2;
+        }
+
+        // At 100 % nothing is remembered, and the mode is inferred from the size.
+        _frameScaledFit = null;
+        if (presetScale != 100)
+        {
+            _frameScaledFit = (mode, presetScale, nw, nh);
+            nw = ScaleFrameSide(nw, presetScale);
+            nh = ScaleFrameSide(nh, presetScale);
             nx = (1 - nw) / 2;
             ny = (1 - nh) / 2;
         }
@@ -422,10 +466,16 @@
             else if (layer?.IsFrame == true)
             {
                 scale = 100;
-                // The frame stores no mode, so it is inferred from its size. 0.98 or more on both
-                // sides reads as cover, within 0.05 of 0.86 as contain, and anything else as
-                // original; for example, 0.9×0.9 shows contain and 0.5×0.5 shows original.
-                if (DecorFrameNormW >= 0.98 && DecorFrameNormH >= 0.98)
+                // A scaled fit that is still in place supplies its own mode and scale. Otherwise
+                // the mode is inferred from the size. 0.98 or more on both sides reads as cover,
+                // within 0.05 of 0.86 as contain, and anything else as original; for example,
+                // 0.9×0.9 shows contain and 0.5×0.5 shows original.
+                if (ActiveFrameScaledFit is { } fit)
+                {
+                    mode = fit.Mode;
+                    scale = fit.Scale;
+                }
+                else if (DecorFrameNormW >= 0.98 && DecorFrameNormH >= 0.98)
                     mode = "cover";
                 else if (Math.Abs(DecorFrameNormW - 0.86) < 0.05 && Math.Abs(DecorFrameNormH - 0.86) < 0.05)
                     mode = "contain";
